Preference saving can stop working for the rest of a session. If the manager goes away during the half-second wait, or the backup throws, every later save request is silently ignored. Changes still waiting when the app goes to the background are not written then either, and the wait stalls while game time is frozen.

Make saving dependable: a requested save must survive scene changes, failed backups, backgrounding, quitting and a stopped time scale. Storing a value that is already stored, or deleting a friend that is not there, should no longer trigger a save and backup. Keys and stored formats must stay as they are.

The weak point is the pairing of a static flag with a coroutine that belongs to an object. Save sets isSaving to true and starts SavePlayerPrefs on Instance; the flag goes back to false only on the coroutine's last line. Whatever keeps the coroutine from reaching that line leaves the flag set, and from then on Save does nothing at all, because its whole body sits under the check for !isSaving.

There are several ways to get there. Unity stops a coroutine when its MonoBehaviour is destroyed, so a scene change inside the half-second window is enough unless the object is kept alive elsewhere. An exception from DoBackup ends the coroutine before the reset. A call to Save before Awake has run sets the flag first and then fails on the null Instance, so even the later arrival of a manager does not help.

Take a concrete case. SetBool is called at 10.0 seconds and the manager is destroyed at 10.2. Under the present lines the write due at about 10.5 never happens, and isSaving stays true. When SetSelfID runs at 12.0 it changes the value in memory, calls Save, and Save returns having done nothing. The explicit write and the backup are both gone for the session, apart from the plain PlayerPrefs.Save on resume.

The pause handler has a related gap. It writes only when pause is false, which is on the way back into the app. On mobile the moment that matters is the way out, since a backgrounded app can be killed without another callback. A change made a tenth of a second before the player leaves is therefore still waiting at the worst possible time.

The wait itself uses WaitForSeconds, which follows scaled time. If the game sets the time scale to zero for a pause menu, and a setting is toggled there, the save sits until time runs again. Whether this game freezes time that way is something I would have to check, but a disk write has no reason to depend on it.

I could patch the coroutine by resetting the flag in OnDestroy and wrapping the backup call. That leaves the request tied to the object, though: resetting the flag on destruction forgets the save instead of carrying it over. I prefer to make the request itself the state: a static savePending flag and a static saveDueTime, polled from Update. Any live manager can then complete a request, no matter which one was alive when it was made. With no coroutine to start, the Instance reference has no job left, so it goes along with Awake and the System.Collections import.

Merging of calls stays as it is. The first request fixes the due time at half a second ahead and later ones join it without pushing it back. Pushing it back would let a steady stream of changes postpone the write indefinitely. The clock becomes Time.realtimeSinceStartup, so a frozen time scale no longer matters.

The write and backup move into one synchronous method, FlushPendingSave, which clears the flag in a finally block. I considered clearing it before the backup, but if DoBackup were to store a preference through this class, that would schedule another save each time and the cycle might never end. Clearing afterwards drops such nested requests, as happens today. After a throwing backup the exception still surfaces, and the next real change schedules a fresh attempt. I do not retry at once, because a permanently failing backup would then throw on every frame.

For the lifecycle callbacks, going to the background with a save pending flushes it completely, backup included. Every other pause transition does a plain PlayerPrefs.Save, which keeps the present write on resume and adds one on the way out. Quitting flushes as well. OnDestroy is more careful: during a scene unload the backup object may already be gone, so it only writes the preferences to disk and leaves the request pending for the next manager.

In the earlier example, the destruction at 10.2 now writes the preferences to disk immediately. The request remains due at 10.5, and the first Update of a new manager after that performs the backup. SetSelfID at 12.0 then schedules its own save, due at 12.5. If no manager exists at all, the request simply waits instead of raising an exception.

The other half of the work is deciding what deserves a save. Each setter calls Save unconditionally, even if it stores what is already there. AddBonusToLevel shows it well: with a stored bonus of 30, the clamp turns 35 back into 30, the same number is written, and a disk write plus a backup follow. Under the new lines the comparison finds 30 equal to 30 and nothing is scheduled. With a stored bonus of 10 the result is 15, which differs, so it is stored and saved as before.

Two small private writers hold that comparison, so the setters do not each repeat it. For integers, the lookup uses the bitwise complement of the new value as its default, which can never equal the value. KillBonusPercent on a level with no entry therefore still stores its 0, and a missing key is not mistaken for a stored zero. Strings use HasKey, because an empty string is a legitimate value and also what a missing key reads as. DeleteFriend returns early when the key is absent.

Callers keep every signature and every stored representation: booleans remain 0 or 1, time spans and last event times remain tick strings, and the last message time remains an integer. GameLevelManagerScript calls Save directly, presumably after writing preferences of its own, so the public Save must keep scheduling unconditionally; only the setters here compare first. The one dependency on Update is that the component stays enabled. I expect that to hold, but the scene setup should be checked.

Tests should pin down the recovery paths first: a request made before the manager is destroyed is completed by the next one, and a throwing backup does not block a later save. After that, a burst of different setters should produce one backup, and a save requested at zero time scale should still complete. Repeating a stored value should produce no backup, while storing 0 or an empty string under a missing key must still create the entry.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class PPManager : MonoBehaviour
@@ -14,29 +13,54 @@
 
     private const string LAST_ADDED_TIME = "LastAddedTime";
 
-    private static PPManager Instance;
-    private static bool isSaving;
-
-    void Awake()
-    {
-        Instance = this;
+    // Seconds between the first request of a burst and the write that covers the whole burst.
+    private const float SAVE_DELAY = 0.5f;
+
+    // The request is static and not tied to one manager object, so it outlives a scene change
+    // and is completed by whichever manager is alive when it falls due.
+    private static bool savePending;
+    private static float saveDueTime;
+
+    void Update()
+    {
+        if (savePending && Time.realtimeSinceStartup >= saveDueTime)
+            FlushPendingSave();
     }
 
     void OnApplicationPause(bool pause)
     {
-        if (!pause)
+        // An app in the background may be killed without another callback, so a pending save
+        // does not wait out its delay here.
+        if (pause && savePending)
+            FlushPendingSave();
+        else
             PlayerPrefs.Save();
     }
 
-    //saves player preferences
+    void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+
+    void OnDestroy()
+    {
+        // The backup object may already be gone while a scene unloads, so only the disk write is
+        // done here. The request stays pending and the next manager completes it.
+        if (savePending)
+            PlayerPrefs.Save();
+    }
+
+    //requests saving of player preferences
     public static void Save()
     {
         // Calls are merged: while a save is pending, further requests are dropped, and the pending
-        // write picks up their values.
-        if (!isSaving)
-        {
-            isSaving = true;
-            Instance.StartCoroutine(SavePlayerPrefs());
+        // write picks up their values. They do not move the due time, so a steady stream of
+        // changes cannot postpone the write forever.
+        if (!savePending)
+        {
+            savePending = true;
+            // Real time is used so that a save also completes while the time scale is zero.
+            saveDueTime = Time.realtimeSinceStartup + SAVE_DELAY;
         }
     }
 
@@ -49,8 +73,7 @@
     //saves boolean value into player prefs
     public static void SetBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
-        Save();
+        WriteInt(key, value ? 1 : 0);
     }
 
     //returns boolean value of certain disposable variable (variable whick need to be init one time)
@@ -65,15 +88,46 @@
         SetBool(BOOL_KEY + key, false);
     }
 
-    static IEnumerator SavePlayerPrefs()
-    {
-        // The half-second delay lets a burst of preference changes be flushed by a single disk
-        // write and backup.
-        yield return new WaitForSeconds(0.5f);
-        PlayerPrefs.Save();
-        SavesBackup.Instance.DoBackup();
-        // The flag is cleared only after the backup so that no second save overlaps this one.
-        isSaving = false;
+    //writes preferences to disk and makes a backup, if a save was requested
+    private static void FlushPendingSave()
+    {
+        if (!savePending)
+            return;
+
+        try
+        {
+            PlayerPrefs.Save();
+            SavesBackup.Instance.DoBackup();
+        }
+        finally
+        {
+            // The flag is cleared only after the backup, so that a preference stored during the
+            // backup does not schedule another one. It is cleared on failure too, otherwise
+            // every later request would be dropped.
+            savePending = false;
+        }
+    }
+
+    //stores integer value and requests a save, if the value differs from the stored one
+    private static void WriteInt(string key, int value)
+    {
+        // The complement never equals the value, so a missing key always counts as a change.
+        if (PlayerPrefs.GetInt(key, ~value) == value)
+            return;
+
+        PlayerPrefs.SetInt(key, value);
+        Save();
+    }
+
+    //stores string value and requests a save, if the value differs from the stored one
+    private static void WriteString(string key, string value)
+    {
+        // A missing key reads as an empty string, so its presence is checked separately.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+            return;
+
+        PlayerPrefs.SetString(key, value);
+        Save();
     }
 
     //gets self facebook id from player prefs
@@ -85,8 +139,7 @@
     //saves self facebook id into player prefs
     public static void SetSelfID(string id)
     {
-        PlayerPrefs.SetString(SELF_ID_KEY, id);
-        Save();
+        WriteString(SELF_ID_KEY, id);
     }
 
     //gets count of facebook friends from player prefs
@@ -98,8 +151,7 @@
     //saves count of facebook friends into player prefs
     public static void SetFriendCount(int count)
     {
-        PlayerPrefs.SetInt(FRIENDS_COUNT_KEY, count);
-        Save();
+        WriteInt(FRIENDS_COUNT_KEY, count);
     }
 
     //gets facebook friend id from player prefs by index
@@ -111,6 +163,9 @@
     //deletes facebook friend from player prefs
     public static void DeleteFriend(int index)
     {
+        if (!PlayerPrefs.HasKey(FRIEND_KEY + index))
+            return;
+
         PlayerPrefs.DeleteKey(FRIEND_KEY + index);
         Save();
     }
@@ -118,8 +173,7 @@
     //saves facebook friend id by index number into player prefs
     public static void SetFriend(int index, string name)
     {
-        PlayerPrefs.SetString(FRIEND_KEY + index, name);
-        Save();
+        WriteString(FRIEND_KEY + index, name);
     }
 
     //gets boolean, which indicated, wheather facebook account have been connected or not
@@ -131,8 +185,7 @@
     //sets boolean, which indicated, wheather facebook account have been connected or not
     public static void SetFBWasConnectedOnce(bool wasConnected)
     {
-        PlayerPrefs.SetInt(WAS_CONNECTED_ONCE_KEY, wasConnected ? 1 : 0);
-        Save();
+        WriteInt(WAS_CONNECTED_ONCE_KEY, wasConnected ? 1 : 0);
     }
 
     //gets last message time from by self id from player prefs
@@ -144,8 +197,7 @@
     //saves last message timw by self id into player prefs
     public static void SetLastMessageTime(int time)
     {
-        PlayerPrefs.SetInt(LAST_HISTORY_UPDATE_TIME_KEY + SocialFeaturesHelper.SelfID, time);
-        Save();
+        WriteInt(LAST_HISTORY_UPDATE_TIME_KEY + SocialFeaturesHelper.SelfID, time);
     }
 
     //gets time span by key from player prefs
@@ -164,8 +216,7 @@
     //save time span by key into player prefs
     public static void SetTimeSpan(string key, TimeSpan time)
     {
-        PlayerPrefs.SetString(key, time.Ticks.ToString());
-        Save();
+        WriteString(key, time.Ticks.ToString());
     }
 
     //gets last added time by enum key. if such isn't saved - returns currrent utc time minus cool down (see in GameDefines)
@@ -191,8 +242,7 @@
     {
         // The default DateTime stands for "not given" and is replaced by the current UTC time.
         string eventTime = time == new DateTime() ? DateTime.UtcNow.Ticks.ToString() : time.Ticks.ToString();
-        PlayerPrefs.SetString(LAST_ADDED_TIME + timeType, eventTime);
-        Save();
+        WriteString(LAST_ADDED_TIME + timeType, eventTime);
     }
 
     private static int GetBonusPercent(int level)
@@ -203,16 +253,15 @@
     //sets bonus percent on level by key to 0 in player prefes
     public static void KillBonusPercent(int level)
     {
-        PlayerPrefs.SetInt(BONUS + level, 0);
-        Save();
+        WriteInt(BONUS + level, 0);
     }
 
     //add 5% bonus amount to level by key in player prefes
     public static void AddBonusToLevel(int level)
     {
         // Each call adds 5 percent up to a cap of 30, so at most six calls have an effect.
-        PlayerPrefs.SetInt(BONUS + level, Mathf.Clamp(GetBonusPercent(level) + 5, 0, 30));
-        Save();
+        // At the cap the value stays the same and no save is requested.
+        WriteInt(BONUS + level, Mathf.Clamp(GetBonusPercent(level) + 5, 0, 30));
     }
 
     //modifies amount of moves on level. moves + amount of bonus percent
